LinePointCoordinateCond is marked serializable, but its X and Z values do not survive binary serialization. The objects that hold them are left out of the written data and are not recreated on reading, so a condition read back fails as soon as its X or Z value is touched. A condition restored this way should be fully usable and carry the X and Z values it had when written. Binary data written earlier, which never held those values, should load with both at 0. The XML form must stay exactly as it is.

The class carries the Serializable attribute, so it promises that an instance can be written and read back field by field. The two fields that hold the coordinates, moCheckXValue and moCheckZValue, are both marked NonSerializedAttribute, and nothing stands in for them. What gets written is therefore a condition without its two numbers, which are most of what the class is for.

Losing the numbers is only half of it. Both check objects are created by field initializers, and a formatter that restores an object from its fields does not run constructors or field initializers. After reading, moCheckXValue and moCheckZValue are null. The XValue getter returns moCheckXValue.Data, so the first read of XValue on a restored instance throws a NullReferenceException. The setter goes through the same reference, so assigning a value does not rescue the object either.

A concrete case: a condition has XValue 12.5 and ZValue -3 and goes through BinaryFormatter and back. Under the present code neither 12.5 nor -3 is in the stream, CheckXValue returns null on the restored object, and reading XValue throws. With the change, the stream holds both doubles, the restored object has two working check objects, and XValue and ZValue give 12.5 and -3 again.

This matters to the rest of the program because CalcLinePoint builds its line from XValue or ZValue, and the coordinate control hands CheckXValue or CheckZValue to its input field. Both rely on the check objects being there. A restored condition breaks at that later point, far from the deserialization that causes it, which makes the failure hard to trace.

The simplest idea is to drop NonSerializedAttribute from the two fields. I decide against it. The attribute looks deliberate, and the check types are probably not serializable themselves. Even if they are, their internals, presumably limits and validation state, would become part of the stored data, and any later change to a check class could break reading. The condition only needs to store two numbers.

Implementing ISerializable is another option, but it replaces the automatic field handling for the whole class. I would have to write and read the coordinate type by hand as well, and match the existing field names to stay compatible with older data. Serialization callbacks leave the default mechanism in place and let me step in only where the check objects need it, so I use those.

Creating the check objects lazily inside CheckXValue and CheckZValue would remove the null reference, but it would hide the data loss: 12.5 would silently come back as 0. The values have to travel with the object. I therefore give the class two plain double fields, mdSerializedXValue and mdSerializedZValue, whose only role is to carry the numbers through the stream.

The callbacks divide the work into three steps. Just before writing, the current XValue and ZValue are copied into the carrier fields. At the start of reading, both check objects are created, so they exist before anything else happens to the instance. Once reading has finished, the carried numbers are assigned through the properties. That route puts each value in the check object in the same way as any other assignment to XValue or ZValue.

The check objects cannot stay readonly, because a callback has to assign them. The comments on CheckXValue and CheckZValue currently say that the object is never replaced, so they need new wording. For an instance built normally the statement still holds in practice: only the deserialization callback assigns the fields again, and it runs before any caller can have obtained the old reference. To keep the initial state in one place, the field initializers and the callback both use small factory methods with the same starting value of 0.

Older binary data needs care. It contains no carrier fields, and a formatter may reject a stream that lacks a field the type expects. Marking both fields with OptionalField tells it to accept the gap. They then keep the 0 that every uninitialized double has, and the final step writes 0 into both check objects. That equals the value a newly constructed condition starts with. The lost numbers cannot be recovered, but the object becomes usable instead of throwing, and I think that is the honest result.

XML serialization must not change. XmlSerializer works on public members, and the carrier fields are private, so they appear neither in the written document nor in what is expected on reading. It also constructs the object normally, so the initializers run and the serialization callbacks play no part. XValue keeps its element name and its path through the check object. The comment in that property says there is no separate field, which stops being true, so it has to explain what the carrier field is for.

One thing to keep clear is that the carrier fields are not a second source of truth. They are refreshed before each write and go stale as soon as XValue changes afterwards, which is harmless because only the callbacks read them. If an instance is written with 12.5, then set to 20 and written again, the second stream holds 20, since the copy happens on every write. I state this next to the fields so that nobody reads them by mistake.

Two points remain to be checked outside this class. The coordinate type lives in PointCoordinateCond, which exposes a check object of its own and may have the same weakness; if so, it needs its own treatment. Also, another object's callback that runs during the same deserialization could see this condition before the numbers are assigned. In that window it reads 0 from a live check object rather than hitting a null reference, and I find that acceptable since such callbacks should not depend on the order of their children.

A test should write a condition with distinct values such as 12.5 and -3 through BinaryFormatter, read it back, and check both values, so that swapping the two carriers would show up. It should also check that CheckXValue and CheckZValue are not null, that assigning XValue on the restored object works, and that the restored instance does not share check objects with the one it came from. A second write after changing a value covers stale carriers. Finally, the XML output for a fixed condition should be compared with today's text to pin down that it has not moved.

@@ -6,6 +6,7 @@
  * with the current values.
  */
 using System;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.PointCoordinate;
 
@@ -14,6 +15,11 @@
     /// <summary>
     /// 直線を取得して線の接点の座標値を算出で使用する保持情報
     /// </summary>
+    /// <remarks>
+    /// The check objects that hold X and Z are not serialized themselves. Binary serialization
+    /// carries the two values in plain double fields and rebuilds the check objects on reading.
+    /// XML serialization uses the public properties and does not see those fields.
+    /// </remarks>
     [Serializable]
     public class LinePointCoordinateCond
     {
@@ -23,10 +29,11 @@
         /// X座標のチェック
         /// </summary>
         [NonSerializedAttribute]
-        private readonly CheckDoubleContAna moCheckXValue = new ContAnaCheckValue.XAxis.CheckDoubleXMinusLimitToPlusLimit(0);
-        /// <summary>
-        /// The check object behind XValue is created once per instance and, being readonly, is
-        /// never replaced.
+        private CheckDoubleContAna moCheckXValue = CreateCheckXValue();
+        /// <summary>
+        /// The check object behind XValue. It is created with the instance and not replaced
+        /// afterwards. Deserialization runs no field initializer, so there
+        /// OnDeserializingCheckValues creates it.
         /// </summary>
         public CheckDoubleContAna CheckXValue { get { return moCheckXValue; } }
         
@@ -36,8 +43,9 @@
         [System.Xml.Serialization.XmlElement(ElementName = "XValue")]
         public double XValue
         {
-            // No separate field: the value lives in moCheckXValue, and XML serialization reads and
-            // writes it through this property.
+            // The value lives in moCheckXValue, and XML serialization reads and writes it through
+            // this property. mdSerializedXValue only carries it through binary serialization and
+            // does not follow later changes.
             get { return moCheckXValue.Data; }
             set { moCheckXValue.Data = value; }
         }
@@ -46,9 +54,10 @@
         /// Z座標のチェック
         /// </summary>
         [NonSerializedAttribute]
-        private readonly CheckDoubleContAna moCheckZValue = new ContAnaCheckValue.ZAxis.CheckDoubleZMinusLimitToPlusLimit(0);
-        /// <summary>
-        /// The check object behind ZValue, created once per instance and never replaced.
+        private CheckDoubleContAna moCheckZValue = CreateCheckZValue();
+        /// <summary>
+        /// The check object behind ZValue, created with the instance or, on deserialization, by
+        /// OnDeserializingCheckValues, and not replaced afterwards.
         /// </summary>
         public CheckDoubleContAna CheckZValue { get { return moCheckZValue; } }
 
@@ -74,6 +83,21 @@
             get { return this.moPointCoordinateCond; }
             set { this.moPointCoordinateCond = value; }
         }
+
+        /// <summary>
+        /// Carries the X value through binary serialization. Only the serialization callbacks use
+        /// it; everything else reads XValue. It is optional because data written before the field
+        /// existed does not contain it, in which case it stays 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double mdSerializedXValue;
+
+        /// <summary>
+        /// Carries the Z value through binary serialization, under the same rules as
+        /// mdSerializedXValue.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double mdSerializedZValue;
 
         #endregion Fields
 
@@ -127,6 +151,61 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Creates the check object for the X value in its initial state
+        /// </summary>
+        /// <returns>New check object holding 0</returns>
+        private static CheckDoubleContAna CreateCheckXValue()
+        {
+            return new ContAnaCheckValue.XAxis.CheckDoubleXMinusLimitToPlusLimit(0);
+        }
+
+        /// <summary>
+        /// Creates the check object for the Z value in its initial state
+        /// </summary>
+        /// <returns>New check object holding 0</returns>
+        private static CheckDoubleContAna CreateCheckZValue()
+        {
+            return new ContAnaCheckValue.ZAxis.CheckDoubleZMinusLimitToPlusLimit(0);
+        }
+
+        /// <summary>
+        /// Takes the current values out of the check objects just before the fields are written
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnSerializing]
+        private void OnSerializingCheckValues(StreamingContext context)
+        {
+            mdSerializedXValue = XValue;
+            mdSerializedZValue = ZValue;
+        }
+
+        /// <summary>
+        /// Creates the check objects before the fields are read, since no initializer has run
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void OnDeserializingCheckValues(StreamingContext context)
+        {
+            moCheckXValue = CreateCheckXValue();
+            moCheckZValue = CreateCheckZValue();
+        }
+
+        /// <summary>
+        /// Puts the values that were read into the check objects
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void OnDeserializedCheckValues(StreamingContext context)
+        {
+            XValue = mdSerializedXValue;
+            ZValue = mdSerializedZValue;
+        }
+
+        #endregion Serialization
+
         #region デフォルト値
 
         /// <summary>
